The timer handler in the dialog answerer does everything in one pass. It collects the modal forms, digs the message text out of a private field, fills the file name box and looks for the button to press, all inside one loop over the controls. Filling the file name only happens as a side effect of the button search, and it takes careful reading to see that the first matching button wins. I want the handler split into parts that each say what they do. The behaviour must stay exactly the same, because every dialog test depends on it.

On each tick, `Answer` builds a list of the modal forms in `Application.OpenForms`. For each one it records a line in `Shown` and then walks every nested control through `All`. During that walk it does two unrelated things. If a `fileName` was given, it sets the text of any plain `ComboBox` whose `DropDownStyle` is `DropDown`. It also remembers the first `Button` whose text equals `button`, which is why the `press == null` guard is there. After the walk it clicks that button, or closes the form when there is none.

The code works, but it reads badly. Two jobs share one `if` chain inside one loop. The file name check is tested against every control even when no file name was given, and "first match wins" is written as a null guard instead of an early return. The message text lookup also sits in the middle of the loop: a `FieldInfo` lookup, a mono-specific comment and a conditional concatenation, spread over the lines up to and including the one that writes to `Shown`. The first two statements, which copy the forms into a list, have a real reason to exist. Pressing a button or closing a form changes `Application.OpenForms` while we would otherwise be enumerating it. Nothing in the code says so.

I want `Answer` to read as the sequence it really is. For each modal form: record what it says, fill in the file name if one was given, then press the chosen button or close the form. Each step becomes a small private method next to `All`. `ModalForms` returns the copied list, with a comment explaining why it is a copy. `MessageText` holds the reflection on `msgbox_text` and the mono comment that goes with it. `FillFileName` walks the controls and sets the combo box text. `FindButton` walks the controls and returns the first button with the wanted text, or null.

One alternative is to keep the single walk and only pull the two conditions out into predicates. That would save one traversal of a dialog's control tree, which is tiny, and it would keep the two jobs tangled. Another is to cache the `FieldInfo` per form type. That is an optimisation, not a simplification, and nothing here needs it. Two clear walks are the simpler shape.

I have to check that splitting the walk keeps the order of effects. Today every combo box is filled during the walk, and the click only happens after the walk ends. With two walks, all combo boxes are still filled before the click, because `FillFileName` runs to completion before `FindButton` returns and `PerformClick` is called. The chosen button is also the same. The old guard keeps the first match in `All` order, and the early return in `FindButton` stops at that same first match, since `All` yields controls in the same depth-first order both times. When `fileName` is null, the old code skipped the combo branch through the `&&`. The new code does not call `FillFileName` at all, which has the same effect.

The message text needs care with nulls. Today the expression `text == null ? "" : text.GetValue(f)` has type object, and string concatenation turns a null value into an empty string. So a form without the field yields "caption: ", and so does a form whose field holds null. `MessageText` returns a string, and I use `Convert.ToString` on the field value. For a null object it returns the empty string, and for a string it returns the string itself, so both cases give the same text as before. The `f.Text + ": " + ...` part stays in `Answer`, so the format of each entry in `Shown` does not change.

Two examples. Take an answerer built with "OK" while a message box captioned "Excel Export" says "Datei erstellt." Today `Shown` gets "Excel Export: Datei erstellt." and the OK button is clicked. After the change, `MessageText` returns "Datei erstellt.", the same line is recorded, `FillFileName` is skipped because no file name was given, and `FindButton` returns the OK button, which is clicked. Now take a file dialog answered with a button text that no button has. Today the name box gets the file name, no button is found and the form is closed. With the new lines, `FillFileName` sets the box, `FindButton` returns null and the form is closed. Both outcomes are the same.

Nothing else in the class needs to move. `Shown`, the constructor signature and `Dispose` stay as they are, so the tests that wrap calls in `using (DialogAnswerer ... = new DialogAnswerer("OK"))` and then read `Shown` are unaffected. The same goes for the screen tests that answer "Yes" and dispose by hand. The new methods are private, and the ones that read no instance state are static, following `All`. `FillFileName` and `FindButton` read `fileName` and `button`, so they are instance methods. The class comment still describes the behaviour correctly, so it stays.

No new import is needed. `Convert` comes from `System`, which is already imported, and `FieldInfo` and `BindingFlags` still come from `System.Reflection`. The mono comment moves together with the lookup it explains, so it stays next to the code it describes.

The existing dialog tests already pin down what matters. They check the exact "caption: text" strings in `Shown`, that the chosen button is pressed, and, for the export, that a file name typed into the save dialog takes effect. All of these go through `Answer` unchanged in meaning, so they are the check that the split kept its behaviour. No new test case is needed for a refactor that changes no observable result.

@@ -33,19 +33,11 @@
 
         private void Answer(object sender, EventArgs e)
         {
-            List<Form> forms = new List<Form>();
-            foreach (Form f in Application.OpenForms) if (f.Modal) forms.Add(f);
-            foreach (Form f in forms)
+            foreach (Form f in ModalForms())
             {
-                // mono's MessageBoxForm keeps its text in a private field
-                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Shown.Add(f.Text + ": " + (text == null ? "" : text.GetValue(f)));
-                Button press = null;
-                foreach (Control c in All(f))
-                {
-                    if (fileName != null && c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown) c.Text = fileName;
-                    if (c is Button && c.Text == button && press == null) press = (Button)c;
-                }
+                Shown.Add(f.Text + ": " + MessageText(f));
+                if (fileName != null) FillFileName(f);
+                Button press = FindButton(f);
                 if (press != null) press.PerformClick(); else f.Close();
             }
         }
@@ -57,6 +49,38 @@
                 yield return c;
                 foreach (Control child in All(c)) yield return child;
             }
+        }
+
+        private static List<Form> ModalForms()
+        {
+            // a copy: pressing a button or closing a form changes Application.OpenForms
+            List<Form> forms = new List<Form>();
+            foreach (Form f in Application.OpenForms) if (f.Modal) forms.Add(f);
+            return forms;
+        }
+
+        private static string MessageText(Form f)
+        {
+            // mono's MessageBoxForm keeps its text in a private field
+            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text == null ? "" : Convert.ToString(text.GetValue(f));
+        }
+
+        private void FillFileName(Form f)
+        {
+            foreach (Control c in All(f))
+            {
+                if (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown) c.Text = fileName;
+            }
+        }
+
+        private Button FindButton(Form f)
+        {
+            foreach (Control c in All(f))
+            {
+                if (c is Button && c.Text == button) return (Button)c;
+            }
+            return null;
         }
 
         public void Dispose()
